Once EnableFor has been called for a grid control or view, callers cannot turn its column behaviors off again, because the handlers it hooks are private. Provide a public DisableFor counterpart for both, so a screen can suspend custom drawing, editor and key handling and resume it later.

EnableFor is a one-way switch today. For a GridControl it hooks Grid_KeyDown and Grid_ProcessGridKey, and for a GridView it hooks GridView_ShowingEditor, GridView_CustomDrawCell and GridView_KeyDown. Those handlers are private static methods of the class, so a caller outside it has nothing to pass to an unsubscribe. Calling EnableFor again makes things worse, as each call adds the same handlers once more.

I want a DisableFor overload beside each EnableFor, taking the same parameter type and removing exactly the handlers its partner adds. The alternative is a flag that every handler checks, but that needs state per grid or view, while the event subscriptions already are that state. Because the handlers are static method groups, the delegate built for the removal equals the one that was added, so nothing has to be remembered between the two calls. Keeping each pair adjacent also makes it easy to spot a hook added to one side and forgotten on the other.

Take a view enabled once. At present its ShowingEditor event reaches GridView_ShowingEditor once each time, for as long as the view lives. With the new overload, the count after DisableFor is zero, and another EnableFor brings it back to one. If EnableFor has run twice, the handler runs twice per event, and a single DisableFor leaves one subscription. I keep that plain event arithmetic and say so in the comments. Disabling something never enabled does nothing, since removing an absent handler is harmless.

Two limits deserve a comment. Column tags are not touched, which is what allows resuming. Editor value changes do not pass through any of the three view events, so their forwarding carries on. The control and view overloads are also independent: a screen that enabled both has to disable both. A test should pin the enable, disable, enable sequence for each overload, and the double enable followed by one disable. Existing callers of EnableFor get the same subscriptions as before.

@@ -79,11 +79,32 @@
             grid.ProcessGridKey += Grid_ProcessGridKey;
         }
 
+        /// <summary>
+        /// Takes back one EnableFor call for this control; without such a call nothing happens.
+        /// </summary>
+        public static void DisableFor(GridControl grid)
+        {
+            grid.KeyDown -= Grid_KeyDown;
+            grid.ProcessGridKey -= Grid_ProcessGridKey;
+        }
+
         public static void EnableFor(GridView gridView)
         {
             gridView.ShowingEditor += GridView_ShowingEditor;
             gridView.CustomDrawCell += GridView_CustomDrawCell;
             gridView.KeyDown += GridView_KeyDown;
+        }
+
+        /// <summary>
+        /// Takes back one EnableFor call for this view. The column tags stay, so a later EnableFor
+        /// resumes the same behaviors. EditValueChanged does not go through the view and is still
+        /// forwarded.
+        /// </summary>
+        public static void DisableFor(GridView gridView)
+        {
+            gridView.ShowingEditor -= GridView_ShowingEditor;
+            gridView.CustomDrawCell -= GridView_CustomDrawCell;
+            gridView.KeyDown -= GridView_KeyDown;
         }
 
         /// <summary>
